The brightness popup only works when it holds exactly three levels that happen to be laid out in ascending order. With two levels, or with four, opening it throws before the stored brightness is re-applied. If the stored play brightness is above every level, no level is picked and a previous highlight can linger. Another layout order can highlight a brighter level than needed. The popup should accept any number of levels in any order, highlight the lowest level that covers the play brightness, and fall back to the brightest level when none does. The stored brightness itself must stay untouched.

SetBrightness collects the LightItem children, reverses them, and then reads the label text of elements 0, 1 and 2 into dic by hand. Everything that later colours a label looks its text up by list index, so the popup is tied to exactly three items. Nothing else in the logic needs that number: both loops already run to _lightList.Count, and only the three hand-written lines and the index key hold it down.

With two items the read of _lightList[2] throws an out-of-range exception on the first opening. With four items the gathering succeeds, but as soon as a level is chosen, SetBrightnessByItem walks all four and SetItem asks for dic[3], which throws a missing-key exception. In both cases the two statements that set CurrentBrightness and call SetPlayBrightness are never reached in that call, so a layout change in the popup also stops the brightness from being re-applied. That makes this more than a cosmetic limit.

The selection has two weaknesses of its own. It takes the first item in list order whose Param is at least the play brightness, which is the tightest match only if the reversed hierarchy happens to be ascending. And when no Param reaches the brightness, the loop only clears the fill amounts and ends. Labels and Clickable are left as they were, so a level highlighted on an earlier opening stays blue although it no longer describes the brightness.

For the labels I key dic by the LightItem instead of its index. I could keep the integer key and fill it in a counting loop, but SetItem already receives the item, so the index parameter exists only to carry the key. Keying by item lets me drop that parameter and leaves no position to keep in step. The texts are still captured in the block that runs when _lightList is null, before any colouring, so SetItem keeps starting from the plain text and never wraps an already coloured string again.

For the selection I considered sorting the list by Param and keeping the early break. I prefer not to: List.Sort is not stable, so items with equal Params could trade places, and it would renumber the list for a question that one pass can answer. FindItemForPlayBrightness instead remembers the best item so far. A level that reaches the brightness replaces a best that does not, or a higher one that does; a level that falls short wins only if it is higher than the best. Comparisons between levels are strict, so among equal Params the lower index wins, just as the first match does today.

Take Params 30, 60 and 100 in list order. At a brightness of 45 the present loop passes 30 and stops at 60, and the new method also ends on 60, so the usual case is unchanged. At 120 the present loop finds nothing, while the new method climbs from 30 to 60 to 100 and returns 100. With the list order 100, 60, 30 and a brightness of 45, the present loop stops at 100 straight away; the new one starts with 100, moves to 60 because it is lower and still covers 45, and ignores 30.

The fallback has a consequence to accept knowingly: at 120 the 100 level becomes blue and not clickable, because the chosen item always does. The stored value is still passed back as it was read, so the popup does not pull 120 down to 100; it only shows the nearest level it can offer. A popup with no items at all gives a null result, so SetBrightness skips the restyling and goes on to re-apply the brightness. Every Param is now converted on each opening, whereas today the conversions stop at the match, so a Param that is not a number surfaces even when it sits behind the chosen level.

Callers need no change. PlayPanoramaView calls SetBrightness without arguments and LightItem passes itself to SetBrightnessByItem; both signatures stay. SetItem is private, so losing its last parameter touches only the two calls in SetBrightnessByItem. The separate clearing of fill amounts in SetBrightness can go, because SetBrightnessByItem already clears every item's fill before restyling it. The comments that speak of indices 0 to 2, of three items and of nothing being highlighted have to follow the new behaviour.

A test should open popups with two, three and four levels and check that exactly one label is coloured and not clickable. It should cover a brightness equal to a level, one between two levels and one above all of them, in ascending and descending order. It should also open the popup twice with different brightness values, to pin down that the earlier highlight goes away and that labels are coloured from their first text.

@@ -1,7 +1,8 @@
 /*
  * Brightness popup that keeps its LightItem children in step with the stored play brightness.
- * SetBrightness gathers the items once, caches their label texts by index, and highlights the
- * first item whose numeric Param is at least the current play brightness. It then re-applies the
+ * SetBrightness gathers the items once, however many there are, caches their label texts by item,
+ * and highlights the item with the lowest numeric Param that is at least the current play
+ * brightness, or the one with the highest Param if none reaches it. It then re-applies the
  * stored brightness. SetBrightnessByItem restyles every item from the cached texts: the chosen one
  * blue and not clickable, the rest white and clickable.
  */
@@ -16,10 +17,10 @@
     {
         private SettingDataController _settingDataController;
         /// <summary>
-        /// Label texts by list index, captured before any coloring, so SetItem colors the text as
+        /// Label texts by item, captured before any coloring, so SetItem colors the text as
         /// it first was rather than an earlier colored result.
         /// </summary>
-        private Dictionary<int, string> dic = new Dictionary<int, string>();
+        private Dictionary<LightItem, string> dic = new Dictionary<LightItem, string>();
         public LightComponent()
         {
         }
@@ -34,25 +35,18 @@
             {
                 dic.Clear();
                 _lightList = new List<LightItem>(transform.GetComponentsInChildren<LightItem>());
-                // Reversed so that index 0 is the item that comes last in hierarchy order; only
-                // indices 0 to 2 get a cached text.
+                // Reversed so that index 0 is the item that comes last in hierarchy order; between
+                // items with equal Params the one with the lower index is chosen.
                 _lightList.Reverse();
-                dic[0] = _lightList[0].GetComponentInChildren<Text>().text;
-                dic[1] = _lightList[1].GetComponentInChildren<Text>().text;
-                dic[2] = _lightList[2].GetComponentInChildren<Text>().text;
-
+                foreach (LightItem item in _lightList)
+                {
+                    dic[item] = item.GetComponentInChildren<Text>().text;
+                }
             }
-            // Picks the first item whose Param is not below the play brightness. For example, with
-            // Params 30, 60 and 100 in list order and a brightness of 45, the 60 item is chosen.
-            // If none qualifies, nothing is highlighted.
-            for (int i = 0; i < _lightList.Count; i++)//恢复normal状态
+            LightItem current = FindItemForPlayBrightness();
+            if (current != null)
             {
-                _lightList[i].GetComponent<BFButton>().fillImage.fillAmount = 0;
-                if (_settingDataController.GetPlayBrightness() <= Convert.ToInt32(_lightList[i].Param))
-                {
-                    SetBrightnessByItem(_lightList[i]);
-                    break;
-                }
+                SetBrightnessByItem(current);
             }
             _settingDataController.CurrentBrightness = _settingDataController.GetBrightness();
             _settingDataController.SetPlayBrightness(_settingDataController.GetPlayBrightness());
@@ -69,20 +63,44 @@
                 DebugHelper.LogError(i + _lightList[i].name);
 
                 _lightList[i].GetComponent<BFButton>().fillImage.fillAmount = 0;//恢复normal状态
-                if (_lightList[i] == item)//三个item对应状态
+                if (_lightList[i] == item)//各个item对应状态
                 {
-                    SetItem(_lightList[i], new Color(70f / 255, 128f / 255, 203f / 255), false, i);//蓝色，不可点击
+                    SetItem(_lightList[i], new Color(70f / 255, 128f / 255, 203f / 255), false);//蓝色，不可点击
                 }
                 else
                 {
-                    SetItem(_lightList[i], new Color(1, 1, 1), true, i);//白色，可点击
+                    SetItem(_lightList[i], new Color(1, 1, 1), true);//白色，可点击
                 }
             }
         }
-        private void SetItem(LightItem item, Color color, bool isClicked, int index)
+        private void SetItem(LightItem item, Color color, bool isClicked)
         {
-            item.GetComponentInChildren<Text>().text = UnityUtility.ColorString(dic[index], color);
+            item.GetComponentInChildren<Text>().text = UnityUtility.ColorString(dic[item], color);
             item.GetComponent<BFButton>().Clickable = isClicked;
+        }
+        /// <summary>
+        /// Lowest level that reaches the play brightness, else the highest level, in any list order;
+        /// null only without items. With Params 30, 60 and 100, a brightness of 45 gives the 60 item
+        /// and a brightness of 120 gives the 100 item.
+        /// </summary>
+        private LightItem FindItemForPlayBrightness()
+        {
+            var playBrightness = _settingDataController.GetPlayBrightness();
+            LightItem best = null;
+            int bestLevel = 0;
+            foreach (LightItem item in _lightList)
+            {
+                int level = Convert.ToInt32(item.Param);
+                bool closer = playBrightness <= level
+                    ? bestLevel < playBrightness || level < bestLevel
+                    : level > bestLevel;
+                if (best == null || closer)
+                {
+                    best = item;
+                    bestLevel = level;
+                }
+            }
+            return best;
         }
     }
 }
